When the printer driver does not report a printable area, the paper context treats the whole sheet, from the origin, as printable. On printers with a real unprintable border, content laid out against that rectangle can end up clipped at the edges, and today there is nothing to fall back on. I want to be able to give an assumed unprintable border for each side, used only when the printable area is unknown. With the default of no border, results must stay exactly as they are. A nonsensical border must never produce a negative or empty area.

The PaperContext class carries the chosen paper size, with a default of 240 by 140 mm. It also carries a PrintableKnown flag and a PrintableMm rectangle. PrintableOrFull is one of only two members in the file with any logic. When PrintableKnown is true it returns PrintableMm unchanged. Otherwise it returns a rectangle from (0, 0) spanning PaperWMm by PaperHMm. So whenever the driver gives no printable area, the layout gets the entire sheet. PrintOptions carries FitToPrintable, which Printing.cs turns into an AllowScale setting. That means scaling decisions probably lean on this rectangle too. Treating the full sheet as printable is the most optimistic guess possible, and the type gives no way to make it more careful.

The need is a configurable assumption for the unknown case: how much of each edge the device probably cannot reach. It belongs in PaperContext, not in PrintOptions. PrintOptions describes what the user asks for, and it already has user margins through Margins(). PaperContext describes what the paper and printer actually allow, and it already holds the Printer and Page settings. A hardware border is a property of the device, not of the request.

Mixing it into the user margins would also double-count on printers that do report their printable area. PrintableOrFull must keep returning PrintableMm exactly when PrintableKnown is true. I also decide against setting PrintableKnown to true with a guessed PrintableMm. That would hide the fact that the area is an assumption, from whatever later reads the flag.

I use four plain double fields, one per side, in millimetres like the neighbouring PaperWMm and PaperHMm. A MarginSet could hold them, but the file only ever constructs MarginSet and never reads its members. Plain fields keep the logic self-contained and match how the rest of the class is written. All four default to 0.0. I add a small SetFallbackMargins(double mm) helper for the common case of one uniform border. It only assigns the four fields.

For robustness, each side passes through a private ClampInset. It maps NaN and negative values to 0 and leaves other values alone. The remaining width is PaperWMm minus left and right, and the height is PaperHMm minus top and bottom. If either is zero or less, the assumed border is unusable for this sheet. In that case PrintableOrFull returns the full sheet, exactly as today, instead of a rectangle with negative or zero size. An infinite margin also ends up on this path, because the remaining size becomes negative infinity.

With every fallback field at zero, the result must not change. The inset rectangle is then (0, 0, PaperWMm, PaperHMm). A degenerate sheet of width or height 0 falls into the full-sheet branch, and that branch returns the same (0, 0, W, H) rectangle anyway.

Two examples. With the defaults and PrintableKnown false, the current code returns (0, 0, 240, 140), and so does the new code. Now set a uniform fallback of 5 mm on the same sheet. The current code still returns (0, 0, 240, 140) because it ignores the idea entirely. The new code returns (5, 5, 230, 130): the width is 240 − 5 − 5 and the height is 140 − 5 − 5. If instead left is 150 and right is 100, the remaining width is 240 − 250 = −10. The new code then returns the full (0, 0, 240, 140). If PrintableKnown is true, PrintableMm comes back untouched whatever the fallback fields hold.

Some comments go stale with this change and need updating. The header comment says that only PrintOptions.Margins and PaperContext.PrintableOrFull hold logic. That is no longer true with SetFallbackMargins and the clamp, so I reword it and add a sentence on the fallback. The doc comment on PrintableOrFull describes the unknown case as the whole sheet from the origin. It must now mention the inset, the clamping of negative and NaN values, and the full-sheet fallback. It should keep the statement that the defaults give (0, 0, 240, 140), which still holds. The new fields get their own summary saying they apply only when PrintableKnown is false.

Nothing outside this file has to change for existing behaviour to hold. The code in Printing.cs that fills the context and reads its geometry still compiles and gets the same rectangles. To make the feature useful, the place that builds the PaperContext will probably need to set the fallback fields from a profile or a printer-specific setting. That plumbing still has to be checked and is a separate step.

A test should cover several cases. With defaults, PrintableOrFull must equal (0, 0, 240, 140) both before and after. The 5 mm uniform case must give (5, 5, 230, 130). Oversized insets must give the full sheet. A negative or NaN side must count as zero, so left −3 with the others at 0 gives (0, 0, 240, 140). And PrintableKnown true must return PrintableMm verbatim even when fallback margins are set.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders for printing: PrintOptions carries the requested settings with their
  * defaults, PrintResult carries what a print run reports back, and PaperContext carries the chosen
- * paper, page and printer state. Only PrintOptions.Margins and PaperContext.PrintableOrFull hold
- * logic; the rest are public fields with initial values.
+ * paper, page and printer state. Only PrintOptions.Margins and PaperContext's printable-area helpers
+ * (PrintableOrFull, SetFallbackMargins) hold logic; the rest are public fields with initial values.
+ * When the driver reports no printable area, PaperContext can fall back to an assumed unprintable
+ * border per side instead of treating the whole sheet as printable.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -63,18 +65,52 @@
         public string ModeText = "";
         public string Warning = "";
         public bool PrintableKnown;
+        /// <summary>
+        /// Assumed unprintable border in millimetres, per side, used by PrintableOrFull only when
+        /// PrintableKnown is false. All four default to 0, which keeps the whole sheet.
+        /// </summary>
+        public double FallbackMarginLeftMm = 0.0;
+        public double FallbackMarginTopMm = 0.0;
+        public double FallbackMarginRightMm = 0.0;
+        public double FallbackMarginBottomMm = 0.0;
         public RectangleF PrintableMm;
         public int Rotation;
         public PrinterSettings Printer;
         public PageSettings Page;
         /// <summary>
-        /// When PrintableKnown is false, PrintableMm is ignored even if set, and the whole sheet
-        /// from the origin is returned; with the defaults that is (0, 0, 240, 140).
+        /// When PrintableKnown is false, PrintableMm is ignored even if set, and the sheet from the
+        /// origin is returned, inset by the fallback margins; with the defaults that is (0, 0, 240, 140).
+        /// Negative or NaN fallback margins count as 0, and if the insets leave no width or no height
+        /// the whole sheet is returned instead.
         /// </summary>
         public RectangleF PrintableOrFull()
         {
             if (PrintableKnown) return PrintableMm;
-            return new RectangleF(0, 0, (float)PaperWMm, (float)PaperHMm);
+            double left = ClampInset(FallbackMarginLeftMm);
+            double top = ClampInset(FallbackMarginTopMm);
+            double right = ClampInset(FallbackMarginRightMm);
+            double bottom = ClampInset(FallbackMarginBottomMm);
+            double w = PaperWMm - left - right;
+            double h = PaperHMm - top - bottom;
+            if (w <= 0 || h <= 0) return new RectangleF(0, 0, (float)PaperWMm, (float)PaperHMm);
+            return new RectangleF((float)left, (float)top, (float)w, (float)h);
+        }
+
+        /// <summary>
+        /// Sets the same assumed unprintable border, in millimetres, on all four sides.
+        /// </summary>
+        public void SetFallbackMargins(double mm)
+        {
+            FallbackMarginLeftMm = mm;
+            FallbackMarginTopMm = mm;
+            FallbackMarginRightMm = mm;
+            FallbackMarginBottomMm = mm;
+        }
+
+        private static double ClampInset(double mm)
+        {
+            if (double.IsNaN(mm) || mm < 0) return 0;
+            return mm;
         }
     }
 }
